An auto import definition stores how its source text should be read: the separator, the string indicator, the lines and header rows to leave out, trimming, and the replacements for blank and error values. Nothing in the class acts on those settings, so any code that reads a source has to work out their meaning itself, and two readers can easily disagree. We want a definition to be able to take source text and hand back records of cleaned values according to its own settings. Stored columns must stay as they are, and alias lookup and default IDs are out of scope.

The class is a plain entity. It holds sSeperator and sStringIndicator for taking a line apart, bTrim, sBlankReplacementValue, sErrorValue and sErrorReplacement for tidying a value, and lLinesToRemove and lHeaderRows for what comes before the data. Each of these is an auto-property and nothing more. The header comment says the definition covers how values are cleaned, but the cleaning rules exist here only as stored text and numbers.

That leaves several questions open for whoever consumes a definition. Does trimming happen before or after the comparison with the error value? Is a bTrim of 2 or -1 on or off? Does a blank error replacement go on to receive the blank replacement? The answers probably sit in importing code today, and I still have to compare that code with the rules below before moving it over. Until then nothing calls the new members, so no existing import changes its results.

I want the entity to answer these questions because it owns every input they need. A separate parser class would need the same eight settings passed to it or a reference to the definition, and would put the rules further from the columns they interpret. Three public methods, with one small private helper for matching, are enough: ReadRecords works on a TextReader, SplitRecord on a single line, and CleanValue on a single value. Each is useful alone, for example when a source delivers cells rather than text and only the cleaning applies.

Methods rather than properties also matter for the mapping. This is an Entity Framework entity with a table attribute, and a new settable property would be picked up as a column. Methods are ignored by the model, so the table stays exactly as it is. For the same reason I leave the flag types alone: turning bTrim into a bool would be tidier to read, but it would alter a mapped type and break code that compares it with numbers.

CleanValue fixes the order: trim, then error, then blank. Trimming has to come first, because an error marker padded with spaces should still be recognised. The error rule precedes the blank rule so that a missing sErrorReplacement turns the marker into an empty value, which then receives sBlankReplacementValue like any other empty value. An empty sErrorValue switches the error rule off; otherwise every empty cell would count as an error. The comparison is ordinal and case-sensitive, the most predictable reading of a stored marker.

For bTrim I treat any nonzero number as on. The property is an int, so values other than 0 and 1 are possible, and a test against 1 alone would silently ignore them. The existing summary already warns that these flags are numbers, so I add the rule there, where a reader of the property will find it.

SplitRecord cannot be a call to string.Split, because a separator inside indicated text belongs to the value. It walks the line with two pieces of state: whether the position is inside indicated text, and whether the current field has already used its indicators. Both settings allow up to ten characters, so I match them as whole strings with CompareOrdinal rather than as single characters. An empty separator never matches, which makes the whole line one field, and an empty indicator never opens anything.

An indicator opens text only when the field so far is empty or white space. This keeps an ordinary mark in the middle of a value from swallowing the separators after it. Inside indicated text a doubled indicator stands for one literal indicator, the usual convention for delimited files. If the closing indicator is missing, the rest of the line becomes part of that field. I prefer that to an exception, since the class has a separate bAllFail flag and a method on the entity should not decide how failures are treated.

Take a definition with a comma as sSeperator, a double quote as sStringIndicator, bTrim 1, sBlankReplacementValue "0", sErrorValue "#N/A" and sErrorReplacement "-1". The line "Well 3, north", #N/A , with the quotes as part of the text and a comma at the end, gets no treatment at all from the present class, and a plain split on commas would give four pieces with stray quotes. The new code gives three values: Well 3, north, then -1, then 0. The final 0 comes from the empty field after the last comma, which counts as a field because the field in progress is always added when the line ends.

With the same settings, the line 5" pipe,12 gives 5" pipe and 12. The quote comes after a 5, so it is ordinary text. Had I let the indicator toggle anywhere, the comma would be swallowed and the line would come back as the single value 5 pipe,12, which is a quiet and nasty way to lose a column.

ReadRecords skips lLinesToRemove plus lHeaderRows physical lines before it returns anything. Both are nullable, so null counts as zero, and a negative number is also held at zero so that it cannot cancel out the other setting. With 2 and 1 the first record is the fourth line; with both null it is the first. Since both groups are skipped, it makes no difference which of them comes first in the source. After that, a line with no characters at all is passed over, so an extra empty line at the end of a file does not turn into a record made of the blank replacement.

The method is an iterator, so a large source is not held in memory, and the caller keeps ownership of the reader and disposes of it. The skip count is worked out when enumeration starts, while the other settings are read as each line is handled, so a caller should not alter the definition halfway through. One limit is deliberate: a record is one physical line, so indicated text cannot run across a line break. Supporting that would need a rule for when an unclosed indicator stops consuming the file, and no setting here supplies one.

Alias lookup and the default IDs stay outside this work, because they need other rows and probably the database context. The alias collection keeps its name and type, which matters because the context configuration navigates from an alias to its tblAutoImport. Email alerts also keep definitions in a hash set, and I do nothing to equality, so that set behaves as before.

Tests need only a definition built in memory and a StringReader. They should pin down the two example lines, a doubled indicator, a missing closing indicator, a separator of more than one character and an empty separator. For cleaning they should cover bTrim at 0, 1 and -1, an error marker with no replacement falling through to the blank value, and both replacement rules switched off. For reading they should cover null and negative skip counts, a source shorter than the skipped part, which yields no records, and an empty line between two data lines.

@@ -2,11 +2,15 @@
  * An auto import definition: where and how source data is read, how values are cleaned and
  * resolved, what default IDs are stamped on imported rows, and the aliases that belong to it. The
  * constructor seeds an empty alias set, and each tblAlias row points back through lAutoImportID.
+ * ReadRecords, SplitRecord and CleanValue apply the text settings to source data; they do not
+ * look up aliases or stamp default IDs.
  */
 using System.Collections.Generic;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
+using System.Text;
 
 namespace RENBEBEX.DAL
 {
@@ -36,6 +40,11 @@
 
         public DateTime? dtUpdate { get; set; }
 
+        /// <summary>
+        /// sSeperator and sStringIndicator are matched by SplitRecord as whole strings, so either
+        /// may be longer than one character. When empty, sSeperator leaves a line as one field and
+        /// sStringIndicator is never matched.
+        /// </summary>
         [StringLength(10)]
         public string sSeperator { get; set; }
 
@@ -45,12 +54,18 @@
         /// <summary>
         /// Several flags here, such as bTrim, bCommit, bAllFail and bClearAll, are int rather than
         /// bool, so code tests them against numbers. Later options such as bDoNotOverwrite use
-        /// bool? instead, where null is a third state beside true and false.
+        /// bool? instead, where null is a third state beside true and false. CleanValue takes any
+        /// nonzero bTrim as on.
         /// </summary>
         public int bTrim { get; set; }
 
         public int bCreateMissedResolves { get; set; }
 
+        /// <summary>
+        /// CleanValue first turns text equal to sErrorValue into sErrorReplacement, then turns an
+        /// empty result into sBlankReplacementValue. Leaving sErrorValue or sBlankReplacementValue
+        /// empty switches that rule off.
+        /// </summary>
         [StringLength(50)]
         public string sBlankReplacementValue { get; set; }
 
@@ -102,6 +117,10 @@
         [StringLength(1000)]
         public string sFieldsAssigned { get; set; }
 
+        /// <summary>
+        /// ReadRecords skips lLinesToRemove plus lHeaderRows lines before the first record. Null
+        /// or negative counts as zero.
+        /// </summary>
         public int? lLinesToRemove { get; set; }
 
         public int? lHeaderRows { get; set; }
@@ -156,5 +175,105 @@
         public string sImporterCulture { get; set; }
 
         public virtual ICollection<tblAlias> tblAlias { get; set; }
+
+        /// <summary>
+        /// Reads source text line by line and returns the cleaned fields of each record. Empty
+        /// lines are passed over. The caller keeps ownership of the reader.
+        /// </summary>
+        public IEnumerable<string[]> ReadRecords(TextReader reader)
+        {
+            int linesToSkip = Math.Max(lLinesToRemove ?? 0, 0) + Math.Max(lHeaderRows ?? 0, 0);
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (linesToSkip > 0)
+                {
+                    linesToSkip--;
+                }
+                else if (line.Length > 0)
+                {
+                    yield return SplitRecord(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one line into cleaned fields. The string indicator counts only at the start of a
+        /// field; inside indicated text a doubled indicator stands for a literal one, and a missing
+        /// closing indicator takes in the rest of the line.
+        /// </summary>
+        public string[] SplitRecord(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool insideText = false;
+            bool indicatorUsed = false;
+            int pos = 0;
+
+            while (pos < line.Length)
+            {
+                if (insideText && IsAt(line, pos, sStringIndicator))
+                {
+                    pos += sStringIndicator.Length;
+                    if (IsAt(line, pos, sStringIndicator))
+                    {
+                        field.Append(sStringIndicator);
+                        pos += sStringIndicator.Length;
+                    }
+                    else
+                    {
+                        insideText = false;
+                    }
+                }
+                else if (!insideText && IsAt(line, pos, sSeperator))
+                {
+                    fields.Add(CleanValue(field.ToString()));
+                    field.Clear();
+                    indicatorUsed = false;
+                    pos += sSeperator.Length;
+                }
+                else if (!indicatorUsed && IsAt(line, pos, sStringIndicator)
+                    && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    insideText = true;
+                    indicatorUsed = true;
+                    pos += sStringIndicator.Length;
+                }
+                else
+                {
+                    field.Append(line[pos]);
+                    pos++;
+                }
+            }
+
+            fields.Add(CleanValue(field.ToString()));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Applies trimming, then the error replacement, then the blank replacement to one value.
+        /// </summary>
+        public string CleanValue(string value)
+        {
+            string result = value ?? string.Empty;
+
+            if (bTrim != 0)
+                result = result.Trim();
+
+            if (!string.IsNullOrEmpty(sErrorValue) && string.Equals(result, sErrorValue, StringComparison.Ordinal))
+                result = sErrorReplacement ?? string.Empty;
+
+            if (result.Length == 0 && !string.IsNullOrEmpty(sBlankReplacementValue))
+                result = sBlankReplacementValue;
+
+            return result;
+        }
+
+        private static bool IsAt(string line, int pos, string token)
+        {
+            return !string.IsNullOrEmpty(token)
+                && string.CompareOrdinal(line, pos, token, 0, token.Length) == 0;
+        }
     }
 }
